When a connection mask contains a bit that stands for no known connection, walking it with NodeOffsetsEnumerator stops at that bit. MoveNext returns false as though the mask were used up, and any valid connections on higher bits are silently lost. Callers treat false as the end, so a node can look less connected than it is, or not connected at all.

Bits without a known connection should be ignored. Every known connection in the mask should still be returned, lowest bit first, and an ignored bit should no longer be reported as the connection by the second overload.

The constructor stores whatever mask it is given, and both MoveNext overloads end with a fall-through for a bit that no case recognised. That fall-through sets result to default and returns false. The comment on the first one is frank about the consequence: the bit is already cleared from the mask, and the call returns false even if higher bits remain. So false means two different things, "nothing left" and "this bit meant nothing to me", and a caller of the first overload cannot tell them apart.

The callers I know of all read it as the first. The baker, the path finders and the debugging action loop with while over MoveNext, so one unrecognised bit ends the loop. PathFinder also has a single `if (!enumerator.MoveNext(out var next))`, where a stray lowest bit would make a node with good connections look as if it had none. None of them asks again after a false, and they should not have to.

Take a mask holding a stray bit and, above it, LeftForward. At present the constructor keeps both. The first MoveNext picks the stray bit, falls out of the switch and returns false with a default result. LeftForward is still in the stored mask, but a while loop has already finished. With the filtering in place the constructor keeps only LeftForward, so the first call returns true with LeftForward's offset and the next one returns false because the mask is empty. If the stray bit is the only one set, the stored mask becomes zero and the first call returns false, which is the right answer for a mask with no usable connection.

I want the fix in the constructor rather than at the end of each overload. Retrying from the fall-through, or wrapping each switch in a loop, would also work, but the same rule would then live in two places that have to stay in step. The mask enters the struct only through the constructor, so cleaning it there once covers both overloads, and a default-constructed enumerator simply has an empty mask. It also keeps the field's description honest: the bits it holds really are bits still to be returned.

The filter needs a list of what counts as known, so I add a private constant, NamedConnections, combining the sixteen connections by name. Naming them is better than a numeric all-ones value, because it does not assume how the enum lays out its bits. The cost is a second list beside the switches. If someone adds a case and forgets the constant, that connection is dropped silently, so the constant's comment has to say that the two belong together. The opposite slip, a name in the constant without a case, still lands in the fall-through, so I keep that path and correct its comment.

The second overload changes in one more visible way. Today an unmatched bit comes back through connection alongside the false. After the change a dropped bit never reaches that overload, so it is not reported. I think that is correct, since a false return is not supposed to carry a connection worth acting on, and the baker's loop only uses the bit when the call succeeds. For masks made purely of named connections the constructor's filter removes nothing, so the stored value is the same as before.

I should be careful about how far this bites today. Whether a mask can hold anything beyond the sixteen names depends on the declaration of ENavMeshNodeConnection, which still has to be checked. If the names already fill every available bit, the weakness is dormant and the filter is a no-op until the enum or the names change. The contract is wrong either way, and one AND per construction is a small price for making it right.

A test should pin down that a mask of all sixteen connections yields sixteen successful calls and then false, in both overloads, because that catches a name missing from the constant. Where the enum leaves room for a stray bit, further cases should place one below, between and above named connections and expect only the named ones, lowest bit first. A mask of only stray bits should return false at once, with None as the connection.

@@ -4,7 +4,8 @@
  * the stored mask and returns that bit's offset, so the mask is used up as enumeration goes on.
  * Because this is a struct, a copy advances independently of the original. The offsets reverse
  * NavWorld.TryTranslateToEnum, so feeding one back through it gives the same connection. The
- * second overload also reports which bit it consumed.
+ * second overload also reports which bit it consumed. Bits that stand for no named connection are
+ * dropped on construction, so they cannot end the walk before the real connections are returned.
  */
 using Welremex;
 using Unity.Mathematics;
@@ -14,6 +15,28 @@
     public struct NodeOffsetsEnumerator
     {
         /// <summary>
+        /// Every connection that MoveNext can turn into an offset. Keep this in step with the
+        /// cases in both overloads: a connection missing here is never returned.
+        /// </summary>
+        private const ENavMeshNodeConnection NamedConnections =
+            ENavMeshNodeConnection.LeftDown |
+            ENavMeshNodeConnection.LeftForward |
+            ENavMeshNodeConnection.LeftUp |
+            ENavMeshNodeConnection.RightDown |
+            ENavMeshNodeConnection.RightForward |
+            ENavMeshNodeConnection.RightUp |
+            ENavMeshNodeConnection.ForwardDown |
+            ENavMeshNodeConnection.ForwardForward |
+            ENavMeshNodeConnection.ForwardUp |
+            ENavMeshNodeConnection.BackDown |
+            ENavMeshNodeConnection.BackForward |
+            ENavMeshNodeConnection.BackUp |
+            ENavMeshNodeConnection.DiagonalForwardRight |
+            ENavMeshNodeConnection.DiagonalForwardLeft |
+            ENavMeshNodeConnection.DiagonalBackRight |
+            ENavMeshNodeConnection.DiagonalBackLeft;
+
+        /// <summary>
         /// Holds the bits not yet returned; the mask loses one bit on every call that finds one,
         /// and reaching zero ends enumeration.
         /// </summary>
@@ -21,11 +44,13 @@
 
         /// <summary>
         /// Takes a copy of the mask, so the caller's value is left unchanged as enumeration
-        /// consumes bits.
+        /// consumes bits. Bits outside NamedConnections are left out of the copy.
         /// </summary>
         public NodeOffsetsEnumerator(ENavMeshNodeConnection nodeConnections)
         {
-            this.nodeConnections = nodeConnections;
+            // A bit without an offset would make MoveNext return false while higher bits remain,
+            // which callers take for the end of the mask.
+            this.nodeConnections = nodeConnections & NamedConnections;
         }
 
         /// <summary>
@@ -118,8 +143,8 @@
                     return true;
             }
 
-            // A bit that matches none of the named connections returns false here, after it has
-            // already been cleared from the mask, even if higher bits remain.
+            // The constructor has dropped every bit outside NamedConnections, so this is only
+            // reached if that constant lists a connection that has no case above.
             result = default;
             return false;
         }
@@ -214,8 +239,8 @@
                     return true;
             }
 
-            // An unmatched bit still comes back through connection, while result is default and
-            // the call returns false.
+            // As in the first overload, this is only reached if NamedConnections lists a
+            // connection that has no case above; connection then still holds that bit.
             result = default;
             return false;
         }
